The factory methods for inner and cross joins give no way to ask for MySQL's STRAIGHT_JOIN, so callers who need a forced table order must fall back to the raw constructor. Let these factories accept that choice, leaving existing calls and their SQL unchanged.

Today both Inner factories and Cross pass only a type, a source and a condition to the SqlJoin constructor, so whatever they build uses the constructor's default for the MySQL straight option. That constructor does take a fourth boolean for it, and PercentileRankQueryBuilder already writes new SqlJoin(SqlJoinType.Inner, rowSelect, null, true) to get a forced order on what is really a cross join. That spelling hides the intent: the reader has to know that Inner with a null condition means cross.

I add an optional trailing isMySqlStraight argument, false by default, to both Inner overloads and to Cross, and hand it to the constructor. Separate straight factories would double the method names for one flag. I leave the outer join factories alone, because STRAIGHT_JOIN is an inner join form in MySQL and offering it there would promise something the database does not do. In the two-expression Inner the new argument follows nullable, so a fourth positional boolean keeps meaning null-safe comparison.

Overload resolution deserves a look. Inner(source, condition, true) can only bind to the condition overload, since a boolean is not an ISqlExpression, while Inner(source, left, right) still reaches the equi-join one. Calls through lambdas such as item => SqlJoin.Cross(item.Table) compile as they do now; a direct method group conversion would not, so it is worth checking that none exists. The comment in Cross also has to change, because a straight cross join on MySQL is no longer a comma, and there the inner type behind CrossJoinType does matter.

For example, SqlJoin.Cross(table) gives a join with the flag off, written as ", source", before and after. SqlJoin.Cross(table, true) does not compile at present; with the new argument it should produce "STRAIGHT_JOIN source" on MySQL and still ", source" elsewhere. Tests should pin both database cases, the unchanged default, and that Inner(source, left, right, true) still sets null-safe comparison and not the straight option.

@@ -199,10 +199,11 @@
         /// </summary>
         /// <param name="source">Source to join.</param>
         /// <param name="condition">Join condition.</param>
-        /// <returns>Newly constructed instance of <see cref="SqlJoin"/> class.</returns>
-        public static SqlJoin Inner(ISqlCode source, ISqlExpression condition)
-        {
-            return new SqlJoin(SqlJoinType.Inner, source, condition);
+        /// <param name="isMySqlStraight">Whether STRAIGHT_JOIN should be used for MySql.</param>
+        /// <returns>Newly constructed instance of <see cref="SqlJoin"/> class.</returns>
+        public static SqlJoin Inner(ISqlCode source, ISqlExpression condition, bool isMySqlStraight = false)
+        {
+            return new SqlJoin(SqlJoinType.Inner, source, condition, isMySqlStraight);
         }
 
         /// <summary>
@@ -212,10 +213,11 @@
         /// <param name="left">Left expression to test.</param>
         /// <param name="right">Right expression to test.</param>
         /// <param name="nullable">Flag, indicating whether to use null-safe comparison. (NULL = NULL).</param>
-        /// <returns>Newly constructed instance of <see cref="SqlJoin"/> class.</returns>
-        public static SqlJoin Inner(ISqlCode source, ISqlExpression left, ISqlExpression right, bool nullable = false)
-        {
-            return Inner(source, EquiJoin(left, right, nullable));
+        /// <param name="isMySqlStraight">Whether STRAIGHT_JOIN should be used for MySql.</param>
+        /// <returns>Newly constructed instance of <see cref="SqlJoin"/> class.</returns>
+        public static SqlJoin Inner(ISqlCode source, ISqlExpression left, ISqlExpression right, bool nullable = false, bool isMySqlStraight = false)
+        {
+            return Inner(source, EquiJoin(left, right, nullable), isMySqlStraight);
         }
 
         /// <summary>
@@ -294,12 +296,14 @@
         /// Constructs new cross join.
         /// </summary>
         /// <param name="source">Source to join.</param>
-        /// <returns>Newly constructed instance of <see cref="SqlJoin"/> class.</returns>
-        public static SqlJoin Cross(ISqlCode source)
-        {
-            // A cross join is a join with no condition. GetSql then writes it as ", source", and
-            // CrossJoinType only sets the JoinType property.
-            return new SqlJoin(CrossJoinType, source, null);
+        /// <param name="isMySqlStraight">Whether STRAIGHT_JOIN should be used for MySql.</param>
+        /// <returns>Newly constructed instance of <see cref="SqlJoin"/> class.</returns>
+        public static SqlJoin Cross(ISqlCode source, bool isMySqlStraight = false)
+        {
+            // A cross join is a join with no condition. GetSql then writes it as ", source", or as
+            // "STRAIGHT_JOIN source" for a straight join on MySQL, which needs the inner join type
+            // that CrossJoinType stands for.
+            return new SqlJoin(CrossJoinType, source, null, isMySqlStraight);
         }
     }
 }
